Audit rows for changed actor attributes are put together by hand in three collectors. The base, physical and moral steps each create the row, and each attribute case fills in its own property id and name. Each step then repeats the assignments for actor, class id and action. A new attribute or a new common field means touching several copies, and a missed one gives an incomplete audit row. Row assembly should exist once, with each case supplying only what is specific to it. The logged rows, their values, names and order must stay exactly as they are.

The three scalar collectors all do the same job: they take a tracked change, decide how its old and new values should read, and turn that into a BOLoggingDetailData row. Only the middle part differs between attributes. The rest, which means creating the row, setting the property id, stamping the actor, its class id and the action, and adding the row to m_Details, is written out again in each collector.

The repetition is heavy in the present lines. PropertyId is assigned from change.Key.CastTo<int>() in ten places: five in the base collector, four in the physical one and one in the moral one. The expression is identical each time. The ObjectClassId, Object and Action assignments appear three times, once after each set of branches. None of these lines depends on which attribute has changed, yet they recur in every collector a reader has to get through.

The weakness is one of maintenance, not of wrong output today. As written, every branch sets all four of its own fields and every collector stamps the three shared ones. But nothing enforces that. Someone who adds a branch for another attribute and forgets PropertyId gets a row that compiles, is added to the list and carries a default id. An omission like that is easy to miss in review, because the neighbouring branches look almost the same.

I want one private method that receives the property id, the property name, the old text and the new text, and adds the finished row. With all four as required parameters, a branch that leaves one out does not compile. The actor, class id and action come from the instance, so no branch has to mention them. I call it AddPropertyDetail, since it adds a row for one property and does not merely build it.

A smaller option is to keep the mutable detail variable and move only the three stamping lines into a helper. That removes the least interesting part of the duplication and leaves the four assignments in every branch. It also keeps a half-filled object alive across a long if chain, which is what makes a missing assignment possible. Passing the values together removes that intermediate state.

Another option is to take PropertyName from change.Key.ToString() everywhere, since "Language", "Type", "Start", "End", "Gender" and "Title" read the same as the enum members they are compared with. I decide against it. Those literals fix the logged name independently of the enum, and CompanyId is logged as "Company", so at least one exception would remain. Keeping every literal where it is means this work cannot shift a logged name.

I also leave the branches themselves alone. Folding the three collectors into a single loop would be shorter still, but the order of rows could then follow the order of the tracked changes instead of base first and then physical or moral. The order of the audit rows is something I want to preserve, so the sharing stops at the level of a single row.

In the base and physical collectors I compute the id once, before the branches, in a local named propertyId. The moral collector has a single call, so it casts the key inline. The helper takes an int because that is what the cast already produces, and taking the id instead of the key means it needs no knowledge of the key's type. The text parameters are strings, which fits the ToString, Name and description expressions supplied to them; the latter two are probably plain strings already, and the compiler settles that.

Take a physical actor whose company changes from one named "North" to none. Today oldCompany?.Name gives "North", phyicalActor.Company?.Name gives null, and the row gets the id of the CompanyId key and the name "Company". Afterwards the same two expressions are passed as arguments, next to propertyId and the literal "Company". The row again holds "North", null, the same id and "Company", plus the actor, its class id and the current action.

Take next a moral attribute whose Initial is null and whose New is 12. Today the null-conditional call leaves OldValue null, NewValue becomes "12", and PropertyName is the key's own text. Under the new lines the arguments are change.Value.Initial?.ToString() and change.Value.New?.ToString(), so null and "12" arrive unchanged. The helper must not swap null for an empty string, because that would alter what is recorded; it simply assigns what it is given.

The special cases that read the new value from the actor need care. Language, Type, Start and End use m_Actor's current property and not change.Value.New, and Gender, Company and Title do the same through phyicalActor. Those expressions move into the argument lists as they stand. The comment explaining this for the base attributes stays above the first branch, because it still describes what the branches do.

The setter order deserves a thought too. If any property on BOLoggingDetailData reacts to being assigned, a different sequence could matter. I therefore keep the sequence used now: old value, new value, id, name, class id, object, action. An object initializer assigns in the order written, so this costs nothing. The check against AttributesNotToTrack stays in front of every call, so ignored attributes still give no row.

The comment saying that every row carries the actor, its class id and the audit action belongs with the code that guarantees it, so it becomes the summary of the helper. There it covers all three collectors, where today it sits in the base one only. The remark about falling back to the enum member's name stays in the last base branch, just above the call that passes change.Key.ToString(). The new method is private, so no caller of the class has anything to adapt.

Tests should pin the rows and not the helper. One base change with special formatting, such as Type, and one that takes the fallback branch would check id, name and both texts. A company change should assert the name "Company", since it is the one literal that differs from its key. A moral change with a null initial value should show that null survives. In each case I would also assert Object, ObjectClassId and Action, because those are the fields that now depend on a single place.

@@ -156,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row for a changed attribute. Every row carries the actor, its class id and the
+        /// audit action, whichever collector or branch supplied the values.
+        /// </summary>
+        private void AddPropertyDetail(int propertyId, string propertyName, string oldValue, string newValue)
+        {
+            m_Details.Add(new BOLoggingDetailData
+            {
+                OldValue = oldValue,
+                NewValue = newValue,
+                PropertyId = propertyId,
+                PropertyName = propertyName,
+                ObjectClassId = m_Actor.ClassId,
+                Object = m_Actor,
+                Action = m_Action
+            });
+        }
+
         private void SynchronizeLoggingBase()
         {
             // Each change pairs an attribute enum key with Initial and New values. Only
@@ -173,55 +191,43 @@
                     // changed.
                     if (!m_Actor.AttributesNotToTrack.Contains(change.Key))
                     {
-                        var detail = new BOLoggingDetailData();
+                        var propertyId = change.Key.CastTo<int>();
                         // For Language, Type, Start and End, the new value is read from the
                         // actor's current property rather than change.Value.New. The old value is
                         // turned into a readable form such as the language name or the enum
                         // description.
                         if (change.Key.Equals(ActorAttributes.Language))
                         {
-                            detail.OldValue = change.Value.Initial?.CastTo<JCLanguage>()?.Name;
-                            detail.NewValue = m_Actor.Language?.Name;
-                            detail.PropertyId = change.Key.CastTo<int>();
-                            detail.PropertyName = "Language";
+                            AddPropertyDetail(propertyId, "Language",
+                                change.Value.Initial?.CastTo<JCLanguage>()?.Name,
+                                m_Actor.Language?.Name);
                         }
                         else if (change.Key.Equals(ActorAttributes.Type))
                         {
-                            detail.OldValue = change.Value.Initial?.CastTo<ActorType>().GetEnumDescription();
-                            detail.NewValue = m_Actor.Type.GetEnumDescription();
-                            detail.PropertyId = change.Key.CastTo<int>();
-                            detail.PropertyName = "Type";
+                            AddPropertyDetail(propertyId, "Type",
+                                change.Value.Initial?.CastTo<ActorType>().GetEnumDescription(),
+                                m_Actor.Type.GetEnumDescription());
                         }
                         else if (change.Key.Equals(LifetimeAttributes.Start))
                         {
-                            detail.OldValue = change.Value.Initial?.ToString();
-                            detail.NewValue = m_Actor.Start?.ToString();
-                            detail.PropertyId = change.Key.CastTo<int>();
-                            detail.PropertyName = "Start";
+                            AddPropertyDetail(propertyId, "Start",
+                                change.Value.Initial?.ToString(),
+                                m_Actor.Start?.ToString());
                         }
                         else if (change.Key.Equals(LifetimeAttributes.End))
                         {
-                            detail.OldValue = change.Value.Initial?.ToString();
-                            detail.NewValue = m_Actor.End?.ToString();
-                            detail.PropertyId = change.Key.CastTo<int>();
-                            detail.PropertyName = "End";
+                            AddPropertyDetail(propertyId, "End",
+                                change.Value.Initial?.ToString(),
+                                m_Actor.End?.ToString());
                         }
                         else
                         {
-                            detail.OldValue = change.Value.Initial?.ToString();
-                            detail.NewValue = change.Value.New?.ToString();
-                            detail.PropertyId = change.Key.CastTo<int>();
                             // Falls back to the enum member's name, so the logged name follows the
                             // attribute enum.
-                            detail.PropertyName = change.Key.ToString();
-                        }
-
-                        // Every row carries the actor, its class id and the audit action,
-                        // whichever branch filled the values.
-                        detail.ObjectClassId = m_Actor.ClassId;
-                        detail.Object = m_Actor;
-                        detail.Action = m_Action;
-                        m_Details.Add(detail);
+                            AddPropertyDetail(propertyId, change.Key.ToString(),
+                                change.Value.Initial?.ToString(),
+                                change.Value.New?.ToString());
+                        }
                     }
                 }
             }
@@ -239,14 +245,13 @@
                 {
                     if (!m_Actor.AttributesNotToTrack.Contains(change.Key))
                     {
-                        var detail = new BOLoggingDetailData();
+                        var propertyId = change.Key.CastTo<int>();
 
                         if (change.Key.Equals(PhysicalActorAttributes.Gender))
                         {
-                            detail.OldValue = change.Value.Initial?.CastTo<Gender>().GetEnumDescription();
-                            detail.NewValue = phyicalActor.Gender.GetEnumDescription();
-                            detail.PropertyId = change.Key.CastTo<int>();
-                            detail.PropertyName = "Gender";
+                            AddPropertyDetail(propertyId, "Gender",
+                                change.Value.Initial?.CastTo<Gender>().GetEnumDescription(),
+                                phyicalActor.Gender.GetEnumDescription());
                         }
                         else if (change.Key.Equals(PhysicalActorAttributes.CompanyId))
                         {
@@ -260,10 +265,9 @@
                                 oldCompany = (MoralActor)BTClassId.GetBusinessObject(ClassIds.Get(typeof(MoralActor)), change.Value.Initial.CastTo<int>(), m_Actor.Context);
                             }
 
-                            detail.OldValue = oldCompany?.Name;
-                            detail.NewValue = phyicalActor.Company?.Name;
-                            detail.PropertyId = change.Key.CastTo<int>();
-                            detail.PropertyName = "Company";
+                            AddPropertyDetail(propertyId, "Company",
+                                oldCompany?.Name,
+                                phyicalActor.Company?.Name);
                         }
                         else if (change.Key.Equals(PhysicalActorAttributes.Title))
                         {
@@ -276,23 +280,16 @@
                                 oldTitle = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("physical_actor_title", change.Value.Initial.CastTo<int>(), m_Actor.Context, false);
                             }
 
-                            detail.OldValue = oldTitle?.ToString();
-                            detail.NewValue = phyicalActor.Title?.ToString();
-                            detail.PropertyId = change.Key.CastTo<int>();
-                            detail.PropertyName = "Title";
+                            AddPropertyDetail(propertyId, "Title",
+                                oldTitle?.ToString(),
+                                phyicalActor.Title?.ToString());
                         }
                         else
                         {
-                            detail.OldValue = change.Value.Initial?.ToString();
-                            detail.NewValue = change.Value.New?.ToString();
-                            detail.PropertyId = change.Key.CastTo<int>();
-                            detail.PropertyName = change.Key.ToString();
-                        }
-
-                        detail.ObjectClassId = m_Actor.ClassId;
-                        detail.Object = m_Actor;
-                        detail.Action = m_Action;
-                        m_Details.Add(detail);
+                            AddPropertyDetail(propertyId, change.Key.ToString(),
+                                change.Value.Initial?.ToString(),
+                                change.Value.New?.ToString());
+                        }
                     }
                 }
             }
@@ -310,16 +307,9 @@
                 {
                     if (!m_Actor.AttributesNotToTrack.Contains(change.Key))
                     {
-                        var detail = new BOLoggingDetailData();
-                        detail.OldValue = change.Value.Initial?.ToString();
-                        detail.NewValue = change.Value.New?.ToString();
-                        detail.PropertyId = change.Key.CastTo<int>();
-                        detail.PropertyName = change.Key.ToString();
-
-                        detail.ObjectClassId = m_Actor.ClassId;
-                        detail.Object = m_Actor;
-                        detail.Action = m_Action;
-                        m_Details.Add(detail);
+                        AddPropertyDetail(change.Key.CastTo<int>(), change.Key.ToString(),
+                            change.Value.Initial?.ToString(),
+                            change.Value.New?.ToString());
                     }
                 }
             }
